The bridging panel can only load a template whose age limit is at most 32768 and whose bridged VLAN count is at most 30. A template holding more should still open and show its real numbers, so that the operator can see and lower them. Templates within those ranges should keep today's limits.

RevertWidgetsGui copies AgeLimit and NumBridgedVlans straight into the two spinners, and the comment there says outright that the values must fall within 0 to 32768 and 0 to 30. Nothing enforces that on the template side: the handlers store a uint and a byte, and both types reach well past those limits. The spinner probably rejects a Value above its Maximum, as the standard numeric control does. Loading would then stop after _suspendEvents has been set, before the checkboxes are filled in. The panel opens on the bridging parameters both as a device tab and from the navigation layout, so either route can meet such a template.

Clamping the value on load would be shorter, but it would mislead. Events are suspended at that point, so the spinner would show 32768 while the template quietly kept the larger number. Raising the limits for good would let anyone type values beyond the usual range. I prefer to set each Maximum during the load to the larger of the usual limit and the stored value, just before the Value is assigned. Because this happens on every revert, the usual limit returns once the template is back in range.

With an AgeLimit of 40000, the present lines assign 40000 to a spinner limited to 32768. The new lines first set the maximum to 40000, then show 40000. With a NumBridgedVlans of 24, the maximum is set to 30 and the spinner shows 24, as today. One consequence is that after loading 40000 the operator can enter anything up to 40000 until the next revert, which seems fair since the template already held it.

Lowering a Maximum may itself raise ValueChanged, so it has to happen while _suspendEvents is set, and it does. The casts in the two handlers stay safe, because a raised limit comes from the template's own field, but their comments cite fixed maximums and need rewording. A test should pin down loading 40000 and then 100, expecting the maximum to return to 32768, the same pattern for a VLAN count of 40, and the template unchanged by loading.

@@ -279,9 +279,15 @@
     	_suspendEvents = true;
 
       // Set the controls for _t
+      // These are the usual spinner limits. A limit is raised when the template holds more, so
+      // that the stored value is shown as it is. A later revert to a value in range restores it.
+      const decimal usualMaxAgeLimit = 32768;
+      const decimal usualMaxBridgedVlans = 30;
+
+      // Each Maximum is set before its Value, because the Value must not lie above it.
+      SpinnerAgeLimit.Maximum = Math.Max(usualMaxAgeLimit, (decimal) _t.AgeLimit);
       SpinnerAgeLimit.Value = _t.AgeLimit;
-      // Template values must fall inside the spinner ranges set above. The age limit is 0 to 32768
-      // and the bridged VLAN count is 0 to 30.
+      SpinnerNumBridgedVlans.Maximum = Math.Max(usualMaxBridgedVlans, (decimal) _t.NumBridgedVlans);
       SpinnerNumBridgedVlans.Value = _t.NumBridgedVlans;
       CheckBoxDownstreamFramesResetAge.Checked = _t.DownstreamFramesResetAge;
       CheckBoxMacLearningOverwrite.Checked = _t.MacLearningOverwrite;
@@ -322,7 +328,8 @@
     {
     	// Every handler relies on _t being non-null once events are live.
     	if (_suspendEvents) return;
-    	// The cast cannot overflow, because the spinner maximum of 32768 fits in a uint. The
+    	// The cast cannot overflow, because the spinner maximum is 32768 or, if higher, the
+    	// AgeLimit the template held at the last revert, and both fit in a uint. The
     	// Multiplier above decodes to 8.75: the mantissa is 875 and the flags value 131072
     	// (0x20000) gives a scale of 2.
     	_t.AgeLimit = (uint) SpinnerAgeLimit.Value;
@@ -334,7 +341,8 @@
     private void SpinnerNumBridgedVlans_ValueChanged(object pSender, System.EventArgs e)
     {
     	if (_suspendEvents) return;
-    	// The spinner maximum of 30 keeps this cast within the byte range. A value of 24 stores as
+    	// The spinner maximum is 30 or, if higher, the NumBridgedVlans the template held at the last
+    	// revert, which keeps this cast within the byte range. A value of 24 stores as
     	// 24.
     	_t.NumBridgedVlans = (byte) SpinnerNumBridgedVlans.Value;
     }
